An EB property value lookup cannot be abandoned once it has started. Callers wait for the server even when the user has already moved on, and the intended two-minute limit does not stop that wait either. Let callers cancel a lookup and get null back promptly, and make the two-minute limit really end the wait with null. Existing calls must keep working without changes.

GetEBPropertyValueList starts the query through Task.Run, hands it a token that fires after two minutes, and then blocks on Result. That token only matters while the delegate is still waiting to be scheduled. Once the query has begun, nothing looks at the token again, and Result has no token of its own. The catch for OperationCanceledException that returns null is therefore practically dead: even a cancellation before the start surfaces from Result inside an AggregateException and goes to PreprocessAssetWiseException instead. The method also takes nothing from the caller that could end the wait.

I add an overload whose last parameter is a CancellationToken and let the present signature delegate to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but it changes the signature that other code, and probably an interface, relies on. Inside, a linked source combines the caller's token with the existing two-minute limit, and the blocking step becomes a Wait that takes the linked token. Linking without making the wait itself cancellable would achieve nothing, because the running query never sees the token.

Take a query that needs three minutes. Under the present lines the caller blocks for the full three minutes and then gets the entries. Under the new lines it gets null after about two minutes, and existing callers notice this too, which is why the task names it. If the caller cancels after five seconds, the new overload returns null at about five seconds. A query that answers in one second yields the same lazily built entries either way.

Wait separates the cases cleanly. A failed query still arrives as an AggregateException and goes through the same conversion. A fired token raises OperationCanceledException directly, which the existing catch turns into null. If the query is cancelled for some reason of its own while our token is quiet, that is still an AggregateException, as now. A token that is already cancelled on entry also gives null, although the unrecognized-role check comes first and still throws. Null does not say whether the caller or the limit ended the wait, but the caller can inspect its own token. The abandoned query is not stopped on the server side, since the client calls here take no token; only the wait ends, and I say so in the comment. The linked source registers itself on the caller's token, so it has to be disposed in a finally block, otherwise a long-lived token collects registrations.

A test should pin down that cancelling during a query that never completes returns null promptly, that a pre-cancelled token returns null, that a faulted query still throws the converted exception, and that the old signature returns the same entries for a quick query. Faking the query needs some substitute for EbClient, and whether one exists still has to be checked. If callers reach this class through an interface, the new overload has to be declared there separately before they can use it.

@@ -172,6 +172,16 @@
         public IEnumerable<EBValueListEntry> GetEBPropertyValueList(ILogContext logScope, EBStorageSettings ebSettings, PWRFIAttributeRole ebAttributeType, bool fromBasket, 
             string filterString, ICollection<int> existingIds, uint maxSize, uint page)
         {
+            return GetEBPropertyValueList(logScope, ebSettings, ebAttributeType, fromBasket, filterString, existingIds, maxSize, page, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller abandon the lookup through cancellationToken. Returns null when the
+        /// caller cancels or when the two-minute limit is reached.
+        /// </summary>
+        public IEnumerable<EBValueListEntry> GetEBPropertyValueList(ILogContext logScope, EBStorageSettings ebSettings, PWRFIAttributeRole ebAttributeType, bool fromBasket,
+            string filterString, ICollection<int> existingIds, uint maxSize, uint page, CancellationToken cancellationToken)
+        {
             var ebConfig = ebSettings.ToAssetWiseConfiguration();
             var client = EbClient.CreateInstance(ebConfig, logScope);
 
@@ -196,24 +206,28 @@
                     throw new ArgumentException("Unrecognized attribute type", nameof(ebAttributeType));
             }
 
-            var ccsAssetWise = new CancellationTokenSource();
-            // Sets a two-minute limit on the lookup. A cancellation caught below makes the method
-            // return null, so callers must handle a null result as well as an empty sequence.
+            var ccsAssetWise = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The wait ends when the caller cancels or after two minutes, whichever comes first.
+            // Either one makes the method return null, so callers must handle a null result as
+            // well as an empty sequence.
             ccsAssetWise.CancelAfter(TimeSpan.FromMinutes(2));
             logScope.Log("EbClient.{0}", fromBasket ? nameof(EbClient.GetAvailableEbObjectsFromBasketAsync) : "client.GetAvailableEbObjectsAsync");
             try
             {
-                // Runs the asynchronous query on the thread pool and blocks on .Result. The final
+                // Runs the asynchronous query on the thread pool and blocks until it finishes or
+                // the token fires. Only the wait is abandoned; a query already sent runs on and
+                // its result is dropped.
+                var query = Task.Run(() => fromBasket ?
+                        client.GetAvailableEbObjectsFromBasketAsync(classType, filterString, existingIds, maxSize, page) :
+                        client.GetAvailableEbObjectsAsync(classType, filterString, existingIds, maxSize, page), ccsAssetWise.Token);
+                query.Wait(ccsAssetWise.Token);
+
                 // Select is lazy, so entries are created only when the caller enumerates them.
-                return Task.Run(() => fromBasket ?
-                        client.GetAvailableEbObjectsFromBasketAsync(classType, filterString, existingIds, maxSize, page) :
-                        client.GetAvailableEbObjectsAsync(classType, filterString, existingIds, maxSize, page), ccsAssetWise.Token)
-                    .Result
-                    .Select(o => PWRFI.CreateEBValueListEntry(ebSettings.Id, o));
+                return query.Result.Select(o => PWRFI.CreateEBValueListEntry(ebSettings.Id, o));
             }
             catch (AggregateException ex)
             {
-                // Failures surfaced by .Result arrive wrapped in an AggregateException, which is
+                // Failures surfaced by Wait arrive wrapped in an AggregateException, which is
                 // converted and rethrown.
                 throw PWRFI.PreprocessAssetWiseException(ex);
             }
@@ -221,7 +235,11 @@
             {
                 return null;
             }
-
+            finally
+            {
+                // Releases the registration on the caller's token.
+                ccsAssetWise.Dispose();
+            }
         }
 
         public IDictionary<PWRFIAttributeRole, Dictionary<string, EBValueListEntry>> RetrieveEBObjects(ILogContext logScope, IDictionary<Guid, EBStorageSettings> ebSettings, Dictionary<PWRFIAttributeRole, IList<string>> idsByType)
